A Bytes value can hold a fraction of a byte, and sizes often have to be fitted to whole bytes or to a block size such as 4096. Today the type offers nothing for this: rounding goes through plain double arithmetic, the unit is lost, and the result has to be wrapped again by hand. Callers should be able to round a size up or down, to whole bytes or to whole blocks, get Bytes back, and ask whether a size is already whole. A block that is not a positive whole number of bytes should be rejected. Existing conversions and arithmetic must stay as they are.

Bytes wraps a double, and the constructor that takes a value hands it straight to the base class with no rounding of its own. That is reasonable for a unit type, because averages and scaled sizes naturally come out fractional. A byte is still something that is counted, though, and at some point a caller needs a whole number: a buffer length, a file size on disk, a number of blocks to reserve. Nothing in the type helps with that step.

What happens instead follows from the implicit conversion to double. Its own comment says that a Bytes can be passed wherever a double is expected and that mixed arithmetic yields a double. So Math.Ceiling accepts a Bytes happily and returns a bare number. Take new Bytes(1536.5): Math.Ceiling gives the double 1537, and the caller has to wrap it in new Bytes again to keep the unit. Rounding to a block is worse, because the division, the ceiling and the multiplication all happen on plain doubles, and each caller has to spell out the formula.

The obvious alternative is to round inside the constructor, so that a fractional Bytes can never exist. I rule that out because it silently changes results for everyone who builds a Bytes from a fraction today, and because clone also goes through that constructor. Rounding has to be something the caller asks for, and the direction has to be the caller's choice as well: a reservation wants to go up, while a count of completely filled blocks wants to go down.

Another route is to make multiplication and division return Bytes, so that the hand-written formula keeps its unit. That changes the static type of expressions that are doubles now, and operators overlapping with an implicit conversion to double can easily turn a working expression into an ambiguous one. Named methods carry neither risk. The implicit conversion stays exactly as it is, and I only extend its comment to point out that Math.Ceiling and Math.Floor drop the unit while the new methods keep it.

So I add RoundUp and RoundDown, each in two forms: without an argument they go to whole bytes, and with a block they go to whole multiples of that block. The block is itself a Bytes rather than a double, since it is a size too, and a call such as size.RoundUp(new Bytes(4096)) then says what the number means. Every form returns a new Bytes and leaves the instance alone, in the same way that clone builds a fresh object from the numeric value.

With 10000 bytes and a block of 4096, the quotient is a little over 2.44. RoundUp takes that to 3 and returns 12288, and RoundDown takes it to 2 and returns 8192. The earlier 1536.5 becomes 1537 from the plain RoundUp, now as a Bytes, and 4096 from RoundUp with the same block. A value that already sits on a boundary, such as 8192, has a quotient of exactly 2 and comes back as 8192 in both directions, so rounding twice is harmless.

Negative sizes are possible, for instance as a difference between two sizes, so the meaning of up and down has to be settled. I follow Math.Ceiling and Math.Floor: up is towards positive infinity, down towards negative infinity. For -10000 and a block of 4096 that means -8192 going up and -12288 going down. Rounding away from zero would be a defensible choice as well, but it would make the methods disagree with the standard functions they stand in for, so the documentation comments state the direction explicitly.

The block needs a check, because a bad one produces quiet nonsense rather than a failure. A zero block leads to a division by zero, which in doubles gives infinity or NaN, and infinity times zero is NaN too. A negative block would swap the two directions. A block of half a byte would return sizes that are not whole, which defeats the purpose. All of these now raise ArgumentOutOfRangeException from one private helper that both block forms share, so the rule cannot drift between them.

That check needs to know whether a size is whole, and callers have the same question before they cast to an integer type, so I expose it as IsWhole. It compares the value with its own floor, which makes NaN fail by itself because NaN equals nothing. Infinity equals its floor, so it has to be excluded separately. A null block fails on the first read of its value, and I leave it at that rather than add a separate guard.

Precision deserves a thought, since the quotient is a double. With a power of two as the block the division is exact for ordinary sizes, and for other whole blocks it is reliable as long as whole sizes stay well below 2^53, which is far beyond any realistic byte count. Working with a remainder instead would stretch that range slightly, but it needs separate handling for the sign of the remainder, and I do not think the extra branches pay for themselves.

Tests should pin down 10000 against 4096 in both directions, the exact multiple 8192, the negative case, and 1536.5 without a block, each time asserting that the result is a Bytes and that the original value is unchanged. They should also cover blocks of 0, -1, 0.5, NaN and infinity, which must all throw, and IsWhole for a whole, a fractional and an infinite value. The existing tests already assert that a kib value is of type Bytes, and nothing here touches how such a value is made.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents the derived binary Byte.
+    /// The value may hold a fraction of a byte; RoundUp and RoundDown give whole sizes.
     /// </summary>
     public class Bytes : SIDerivedUnit
     {
@@ -49,6 +50,8 @@
         /// <summary>
         /// Implicit, unlike the other units shown, so a Bytes can be passed wherever a double is
         /// expected, and mixed arithmetic yields a double.
+        /// Math.Ceiling and Math.Floor therefore drop the unit, while RoundUp and RoundDown
+        /// keep it.
         /// </summary>
         public static implicit operator double(Bytes f)
         {
@@ -64,6 +67,18 @@
             get { return StaticUnits.Byte; }
         }
         /// <summary>
+        /// True if the value is a finite number without a fraction of a byte.
+        /// </summary>
+        public bool IsWhole
+        {
+            get
+            {
+                double value = (double)this;
+                // NaN fails the comparison by itself, infinity does not.
+                return Math.Floor(value) == value && !double.IsInfinity(value);
+            }
+        }
+        /// <summary>
         /// Creates a new Bytes instance.
         /// </summary>
         public Bytes()
@@ -73,7 +88,7 @@
         /// <summary>
         /// Creates a new Bytes instance.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The number of bytes, passed on without rounding.</param>
         public Bytes(double value)
             : base(value)
         {
@@ -87,6 +102,42 @@
         {
             return (Bytes)clone();
         }
+        /// <summary>
+        /// Rounds up, towards positive infinity, to whole bytes.
+        /// </summary>
+        /// <returns>A new, rounded instance.</returns>
+        public Bytes RoundUp()
+        {
+            return new Bytes(Math.Ceiling((double)this));
+        }
+        /// <summary>
+        /// Rounds up, towards positive infinity, to a multiple of <paramref name="block"/>.
+        /// </summary>
+        /// <param name="block">The block size, a positive whole number of bytes.</param>
+        /// <returns>A new, rounded instance.</returns>
+        public Bytes RoundUp(Bytes block)
+        {
+            double size = getBlockSize(block);
+            return new Bytes(Math.Ceiling((double)this / size) * size);
+        }
+        /// <summary>
+        /// Rounds down, towards negative infinity, to whole bytes.
+        /// </summary>
+        /// <returns>A new, rounded instance.</returns>
+        public Bytes RoundDown()
+        {
+            return new Bytes(Math.Floor((double)this));
+        }
+        /// <summary>
+        /// Rounds down, towards negative infinity, to a multiple of <paramref name="block"/>.
+        /// </summary>
+        /// <param name="block">The block size, a positive whole number of bytes.</param>
+        /// <returns>A new, rounded instance.</returns>
+        public Bytes RoundDown(Bytes block)
+        {
+            double size = getBlockSize(block);
+            return new Bytes(Math.Floor((double)this / size) * size);
+        }
 
         /// <summary>
         /// Creates a deep copy of the instance.
@@ -98,5 +149,16 @@
             // over.
             return new Bytes((double)this);
         }
+
+        /// <summary>
+        /// Gets the size of <paramref name="block"/>, which must be positive and whole.
+        /// </summary>
+        private static double getBlockSize(Bytes block)
+        {
+            double size = (double)block;
+            if (size <= 0 || !block.IsWhole)
+                throw new ArgumentOutOfRangeException("block", "The block must be a positive whole number of bytes.");
+            return size;
+        }
     }
 }
